Every setter, Remove and Clear call PlayerPrefs.Save() at once. Code that changes several settings together, such as applying a whole options screen or resetting a group of keys, writes to disk once per value. On some platforms that is slow and can stall a frame. Callers need a way to group a run of changes so PlayerPrefs saves once when the group ends, and groups should nest safely. Outside such a group the behaviour must stay as it is today, with a save after every change. The grouping is opened through GameSetting.BeginBatch() and closed by disposing what it returns.

Today every mutating member of GameSetting ends the same way. SetBool, SetFloat, SetInt and SetStr each write one value and then call PlayerPrefs.Save(). Remove and Clear do the same after DeleteKey and DeleteAll. The class already admits the cost in the comment inside SetBool: each set call costs a PlayerPrefs write to disk. The header comment states the policy as saving after every change. Nothing in the class lets a caller say "I am about to change ten things, save once at the end". A caller applying a settings page therefore pays ten synchronous saves.

The fix has to stay inside this class. The change must not alter what existing callers get. The program holds one shared instance as HF.GS, typed as IGameSetting. Every current call through that field has to keep saving immediately, and I can't touch the interface from here. So deferral is opt-in. A caller who wants it opens a batch on the GameSetting instance, and everyone else sees no difference.

I want the batch to be a scope, not a pair of Begin/End calls that callers must balance by hand. BeginBatch returns an IDisposable. Callers can then write a using block, and the batch closes even if the code inside throws. The scope object is a small private nested class, BatchScope. It holds the owning GameSetting and calls a private EndBatch on Dispose. It clears its reference first, so a second Dispose on the same scope does nothing. Without that, a double dispose would pop a depth level that belongs to some other open scope and could trigger a save too early.

Nesting matters. A helper that batches its own writes may be called from code that has already opened a batch. A single boolean flag would end the outer batch when the inner one closes. I use an integer depth, batchDepth, instead. BeginBatch increments it, EndBatch decrements it, and only the transition to zero may save. EndBatch also returns early when the depth is already zero or below, as a second guard against unbalanced closing.

The second piece of state is savePending. The setters no longer call PlayerPrefs.Save() directly. They call a private SaveOrDefer. Outside a batch, where the depth is zero, it calls PlayerPrefs.Save() exactly as before. Inside a batch it only sets savePending. When the outermost scope closes, EndBatch saves only if savePending is true and resets it first. A batch that opens and closes without any write therefore costs nothing, which matches how the class behaves today when nothing is set.

I route all six mutators through SaveOrDefer, including Remove and Clear. Leaving Remove immediate while SetInt defers would be surprising. A reset routine that removes a few keys and sets a few others should be one save too. Clear is the extreme case. DeleteAll inside a batch still wipes PlayerPrefs in memory at once, and only the disk write waits. Reads inside the batch go straight to PlayerPrefs, so GetInt and the others already see every deferred change. Deferral affects durability only, never visibility. I keep the Clear summary as it is because it stays true.

One consequence needs to be written down. While a batch is open, changes exist only in memory. If the process is killed before the outermost scope closes, they are lost. Unity probably still flushes PlayerPrefs on a normal quit, but I should not rely on that. This is the price callers accept by opening a batch, and the doc comment on BeginBatch says when the save happens. If code inside a using block throws, Dispose still runs and saves whatever was set before the exception. I think that is the right default. The alternative would be rolling back, and PlayerPrefs gives no way to do that.

I also expose an IsBatching property. A caller can check it before doing something that must be on disk right away. It also makes the state easy to assert in a test. I add no public flush or force-save method. Closing the scope is the one way to end a batch, which keeps the model small.

Another approach would be a debounced save driven by a timer or the next frame. That would need a MonoBehaviour or an update hook, which this class does not have, and it would change timing for every existing caller. An explicit scope keeps today's contract for everyone who does not opt in.

An example shows the difference. Today, calling SetInt("volume", 3), SetFloat("sens", 0.5f) and SetBool("vsync", true) causes three PlayerPrefs.Save() calls. With the change, those three calls outside any batch still cause three saves. Wrapped in a using block around BeginBatch(), they cause zero saves while the block runs. savePending becomes true on the first write, and exactly one save happens when the block ends and batchDepth returns from 1 to 0. With an outer batch and an inner batch, closing the inner one takes the depth from 2 to 1 and saves nothing. Closing the outer one saves once.

Storage objects built by CreateStorage are not touched. They wrap an IStorableSetting<T> handler defined elsewhere. Whether their writes join an open batch depends on whether those handlers write through this instance or call PlayerPrefs themselves, and that still has to be checked. If they save on their own, they will keep saving immediately. That is no worse than today, but worth noting for callers.

Two comments must change so they stay true. The header no longer says that every change is saved. It says saving happens after every change unless a batch scope is open. The comment in SetBool now says the immediate save applies outside a batch. The class is used from Unity's main thread, as PlayerPrefs requires, so the depth counter needs no locking.

Tests should pin down the following. Setters outside a batch still save per call. A batch with writes saves exactly once at the outermost close. A batch with no writes saves nothing. Nested scopes save only on the last close. Disposing a scope twice neither saves twice nor disturbs an enclosing scope. IsBatching reads true inside a scope and false after it.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes player settings through Unity's PlayerPrefs, saving after every change, and
- * builds typed storage objects for single keys.
+ * Reads and writes player settings through Unity's PlayerPrefs, saving after every change unless
+ * a batch scope is open, and builds typed storage objects for single keys.
  */
 using System;
 using UnityEngine;
@@ -9,6 +9,75 @@
 {
     internal class GameSetting : IGameSetting
     {
+        #region Batched saving
+
+        // Depth of open batch scopes; while above zero, changes are only marked as pending.
+        private int batchDepth;
+        private bool savePending;
+
+        /// <summary>
+        /// Opens a batch scope. Until the returned object is disposed, set, remove and clear calls
+        /// change PlayerPrefs in memory only, and a single PlayerPrefs.Save() runs when the
+        /// outermost scope closes, if anything changed. Scopes may nest; disposing the same scope
+        /// more than once has no effect. Unsaved changes are lost if the process dies first.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new BatchScope(this);
+        }
+
+        public bool IsBatching
+        {
+            get { return batchDepth > 0; }
+        }
+
+        private void EndBatch()
+        {
+            if(batchDepth <= 0)
+                return;
+
+            batchDepth--;
+            if(batchDepth == 0 && savePending)
+            {
+                savePending = false;
+                PlayerPrefs.Save();
+            }
+        }
+
+        private void SaveOrDefer()
+        {
+            if(batchDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+
+            PlayerPrefs.Save();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private GameSetting owner;
+
+            public BatchScope(GameSetting owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if(owner == null)
+                    return;
+
+                GameSetting closing = owner;
+                owner = null;
+                closing.EndBatch();
+            }
+        }
+
+        #endregion Batched saving
+
         #region IGameSetting implementation
 
         public bool GetBool(string key, bool defaultValue)
@@ -20,8 +89,9 @@
         public void SetBool(string key, bool value)
         {
             PlayerPrefs.SetInt(key, value ? 1 : 0);
-            // Each setter saves at once, so every set call costs a PlayerPrefs write to disk.
-            PlayerPrefs.Save();
+            // Outside a batch each setter saves at once, so every set call costs a PlayerPrefs
+            // write to disk; inside a batch the save waits for the outermost scope to close.
+            SaveOrDefer();
         }
 
         public float GetFloat(string key, float defaultValue)
@@ -32,7 +102,7 @@
         public void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public int GetInt(string key, int defaultValue)
@@ -43,7 +113,7 @@
         public void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public string GetStr(string key, string defaultValue)
@@ -54,7 +124,7 @@
         public void SetStr(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -63,7 +133,7 @@
         public void Clear()
         {
             PlayerPrefs.DeleteAll();
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public bool HasKey(string key)
@@ -74,7 +144,7 @@
         public void Remove(string key)
         {
             PlayerPrefs.DeleteKey(key);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         /// <summary>
